The authentication package list is awkward to write by hand. "none" only means something as the very first entry; anywhere else it is reported as an unknown package and silently ignored. There is no matching word for "all known packages", and exclusion accepts only a leading '!', so a common spelling like "-u2u" is rejected. I would like "none" and "all" to work at any position, each resetting everything that came before it. I would also like '-' to work like '!' and '+' to mark an explicit include. The text produced when a setting is written back must stay exactly as it is.

Today `FromAuthPackageList` starts from `AuthPackage.AllKnown`, splits the value on commas with trimming and empty-entry removal, and checks only `tokens[0]` for the word "none". If that word is there, the result drops to `AuthPackage.None` and the loop starts at index 1. Every other token is either a name from `Map`, optionally prefixed with '!', or it lands in `unknown`. So "none" at any later position is treated like a misspelt package. There is no way to say "start from everything" explicitly. And because only '!' is recognised as a prefix, "-u2u" or "+ntlm" are reported as unknown names.

The cause is that the "none" handling is a special case placed before the loop, not a token kind the loop understands. The fix is to make the reset words ordinary tokens. When the loop meets "none" or "all", it replaces whatever it has accumulated with the corresponding set and continues. The rest of the list is then applied on top. A leading "none" keeps working exactly as before, because replacing the default `AllKnown` with `None` at index 0 is the same as the old special case. With that, `startIndex` and the pre-loop check are no longer needed, and the loop simply runs from 0.

I keep the reset words in their own small dictionary next to `Map`, with the same `StringComparer.OrdinalIgnoreCase`. That keeps "None" and "ALL" case-insensitive, consistent with package names. I do not fold them into `Map`. `Map` values are combined with `|` and `& ~`, and a keyword must overwrite the result, not merge into it. Mixing the two would make the loop branch on the value anyway.

For prefixes, I move the stripping into a private helper that takes the token by `ref`, removes a leading '!', '-' or '+', and returns whether the token excludes. '!' and '-' return true, '+' returns false, and anything else leaves the token untouched and returns false. That keeps the loop body short, and the existing `invert ? result & ~pkg : result | pkg` line stays as it is. An explicit '+' behaves exactly like a bare name, which is the point: it is a readability aid in lists such as "none,+ntlm,+kerberos".

The keyword lookup runs before the prefix is stripped, so "!all" or "-none" are not keywords. After stripping, "all" or "none" are not in `Map` either, so they end up in `unknown` as "all" or "none". That mirrors what happens today for "!none" past the first position. I think it is the right answer: negating a reset has no obvious meaning, and the caller already warns about unknown names. I state in the doc comment that keywords are not prefixed.

An empty remainder after a prefix, such as a lone "!", still goes to `unknown` as an empty string, just as today. The helper also guards `token.Length == 0`. The split options should make that impossible, but indexing `token[0]` without the check would be fragile if the split ever changes.

Now the examples. With "ntlm,none", the present code adds NTLM to `AllKnown` (no change), reports "none" as unknown, and returns `AllKnown`. The new code applies "ntlm" and then resets on "none", so it returns `None` with an empty `unknown` list.

With "none,kerberos,all,-u2u", the present code starts from `None` and adds Kerberos. It then reports both "all" and "-u2u" as unknown and returns just `Kerberos`. The new code starts from `None`, adds Kerberos, resets to `AllKnown` on "all", and removes U2U on "-u2u". It returns `NTLM | Kerberos` with nothing unknown.

"none,+ntlm" gives NTLM alone, where today "+ntlm" is unknown and the result is `None`.

Lists that worked before keep their meaning, as long as they do not contain a later "none", a bare "all", or '-'/'+' prefixes. A later "none", a bare "all" and the new prefixes could only have produced unknown entries until now. So the observable difference is confined to input that was previously flagged as bad. The empty and whitespace-only early returns still yield `AllKnown`.

`ToAuthPackageList` stays untouched. It still writes "none" for an empty set and otherwise the full three-entry form with '!' prefixes. The setter on the instance passes its output into `AuthenticationPackageList`, which is probably persisted or sent on, so its shape must not move. That output parses to the same value under the new rules, because it only uses bare names, '!' and a standalone "none". The round trip through the `SspiAuthPackage` property therefore holds.

The parameter documentation on `FromAuthPackageList` currently says exclusion uses '!' and that only a leading "none" clears the defaults. That becomes false, so I rewrite it. It should name both keywords, say they can appear anywhere and replace the accumulated set, list all three prefixes, and keep the statement that an unkeyworded list starts from all known packages.

Tests should pin down a few cases. A leading "none" must still give `None` plus named packages. "ntlm,none" must give `None` with nothing unknown. "none,kerberos,all,-u2u" must give `NTLM | Kerberos`. "+ntlm" must equal "ntlm", and "-ntlm" must equal "!ntlm". "!all" must leave the result unchanged and report "all" as unknown. Mixed-case "ALL" must reset. Finally, every value produced by `ToAuthPackageList` for the eight combinations must parse back to itself.

@@ -39,13 +39,27 @@
 	};
 
 	/// <summary>
+	/// Keywords that replace everything accumulated so far when they appear as a token.
+	/// Keywords are never prefixed; a prefixed keyword is reported as unknown.
+	/// </summary>
+	private static readonly Dictionary<string, AuthPackage> Keywords = new Dictionary<string, AuthPackage>(StringComparer.OrdinalIgnoreCase)
+	{
+		["none"] = AuthPackage.None,
+		["all"] = AuthPackage.AllKnown
+	};
+
+	/// <summary>
 	///  Parses a comma-separated list of authentication packages into an <see cref="AuthPackage"/> value.
 	/// </summary>
 	/// <param name="value">
 	/// A comma-separated string of authentication packages.
 	/// Supported packages: NTLM, Kerberos, U2U.
-	/// Prefix a package name with '!' to exclude it from the result.
-	/// If the value starts with 'none', no packages are included by default.
+	/// Prefix a package name with '!' or '-' to exclude it from the result,
+	/// or with '+' to include it explicitly (same as the bare name).
+	/// The keywords 'none' and 'all' may appear anywhere in the list and replace
+	/// everything accumulated so far with no packages or all known packages respectively;
+	/// later tokens are applied on top of that.
+	/// If the list does not start with a keyword, all known packages are included by default.
 	/// </param>
 	/// <param name="unknown">
 	/// A list that will be populated with any unrecognized package names.
@@ -68,18 +82,15 @@
 			return result;
 		}
 
-		int startIndex = 0;
-		if (tokens[0].Equals("none", StringComparison.OrdinalIgnoreCase)) {
-			result = AuthPackage.None;
-			startIndex = 1;
-		}
+		for (int i = 0; i < tokens.Length; i++) {
+			string token = tokens[i];
 
-		for (int i = startIndex; i < tokens.Length; i++) {
-			string token = tokens[i];
-			bool invert = token.StartsWith('!');
-			if (invert) {
-				token = token[1..];
+			if (Keywords.TryGetValue(token, out AuthPackage preset)) {
+				result = preset;
+				continue;
 			}
+
+			bool invert = StripPrefix(ref token);
 
 			if (!Map.TryGetValue(token, out AuthPackage pkg)) {
 				unknown.Add(token);
@@ -90,6 +101,33 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Removes a leading inclusion or exclusion prefix from a package token.
+	/// </summary>
+	/// <param name="token">The token to inspect; the prefix is removed in place.</param>
+	/// <returns>
+	/// <c>true</c> if the token was prefixed with '!' or '-' and excludes the package;
+	/// <c>false</c> if it was prefixed with '+' or carried no prefix.
+	/// </returns>
+	private static bool StripPrefix(ref string token)
+	{
+		if (token.Length == 0) {
+			return false;
+		}
+
+		switch (token[0]) {
+			case '!':
+			case '-':
+				token = token[1..];
+				return true;
+			case '+':
+				token = token[1..];
+				return false;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
